The diamond burst always shows exactly ten items, whatever the reward is. A small gain and a large gain look identical, and a caller cannot ask for fewer or more items when it fires "show-diamond-effect". The notification should accept an optional item count next to the start position, so the burst can reflect the amount. When no count is given, the burst should stay exactly as it is today. The count needs a sensible upper limit so a large reward cannot spawn an unbounded number of objects in one go.

Today `OnShowDiamondEffect` reads only `obj[0]`, unboxes it as the shared start point, and then runs its loop `for (int i = 0; i < COUNT; i++)`. `COUNT` is a private field fixed at 10. It also sets the size of the pool that `DoInit` fills, so every burst takes ten items from `pool`, or creates new ones through `CreateItem` when the pool is empty. Any extra argument a caller passes is ignored. That is the gap: the notification already takes a `params object[]`, but the effect cannot scale with the reward it celebrates.

I want an optional second argument, a boxed int, that gives the item count for one burst. The start point stays in `obj[0]`, so every existing sender that passes just the Vector3 keeps working. The pool is left alone. `DoInit` still pre-fills `COUNT` items, and the existing `if (pool.Count == 0) CreateItem();` branch in the loop already covers bursts larger than the pool. So the loop bound is the only thing that has to change.

One option is to make `COUNT` a serialized field so designers can tune it in the inspector. That changes one value for every burst, not per call, and it would also change the pool size. The reward amount is only known at the call site, so it has to travel with the notification. Reading it from `obj` keeps the registration in `DoInit` and `DoStop` unchanged, and keeps the event name as it is.

I put the parsing in a small helper rather than inline in the handler. `OnShowDiamondEffect` then only says "how many" and keeps its loop. The helper returns `COUNT` when `obj.Length < 2` or when `obj[1]` is not an int. A long or float passed by mistake therefore gives today's ten items instead of throwing an invalid cast. A request below 1 returns 0. A caller that reports zero diamonds gained should get no burst, not a default one. Anything above a new `MAX_COUNT` of 30 is clamped with `Mathf.Min`. The cap matters because `CreateItem` instantiates a prefab each time the pool runs dry, and the pool never shrinks. An uncapped request of a few thousand would leave that many objects under `endPos` for the life of the mediator.

Some examples. With `obj = { pos }`, the current code and the new code both place 10 items at `pos`. With `obj = { pos, 25 }`, the current code still places 10. The new code places 25: ten come from the pre-filled pool and fifteen are made by `CreateItem` inside the loop. After they are released through `ReleaseItem`, the pool holds 25. With `obj = { pos, 100 }`, the new code places 30. With `obj = { pos, 0 }` it places none, where today it places 10. With `obj = { pos, 3L }` it places 10, because a boxed long is not matched by `is int`.

The `Update` loop and `ReleaseItem` need no change. Each item carries its own `startPos`, `speed` and `direction`, and the crossing check works per item however many are in `used`. The comments do need care. The summary on `COUNT` calls it items per burst, which becomes a default only. The Chinese comment above the loop says ten balls appear, and the file header says the handler moves `COUNT` items. I fix all three so they describe the optional count, and I document the argument layout above the handler. The comment that says the first argument must be a boxed Vector3 remains true.

A test should fire the notification with only the position and assert that `used` grows by 10. It should fire with 25 and assert 25 entries plus the pool growth, with 100 and assert 30, and with 0 and with a non-int second value and assert 0 and 10 respectively. `CurrencyViewMediator` holds a serialized reference to this mediator but probably does not call the handler directly. The senders of "show-diamond-effect" are likely elsewhere, and they can opt in one at a time.

@@ -1,7 +1,8 @@
 /*
  * Plays the same fly-to-anchor burst as the coin effect, triggered by the "show-diamond-effect"
  * notification on userInfo. DoInit fills a pool of COUNT CoinItemMediator instances under endPos
- * and subscribes; DoStop unsubscribes. OnShowDiamondEffect moves COUNT items into used at a shared
+ * and subscribes; DoStop unsubscribes. OnShowDiamondEffect moves COUNT items, or the count given as
+ * an optional boxed int second argument (capped at MAX_COUNT), into used at a shared
  * start point. Update moves and steers them each frame and returns each to pool through
  * ReleaseItem once it crosses endPos's height.
  */
@@ -18,9 +19,13 @@
     public RectTransform endPos;
     public GameObject CoinPrefab;
     /// <summary>
-    /// Items per burst and initial pool size. CreateItem adds more when the pool runs dry.
+    /// Default items per burst and initial pool size. CreateItem adds more when the pool runs dry.
     /// </summary>
     private int COUNT = 10;
+    /// <summary>
+    /// Upper bound for a burst size requested through the optional second argument.
+    /// </summary>
+    private int MAX_COUNT = 30;
     public override IPromise DoInit()
     {
         for (int i = 0; i < COUNT; i++)
@@ -53,10 +58,12 @@
     }
     
     //显示钻石动画
+    // obj[0]: boxed Vector3 start point. obj[1] (optional): boxed int item count for this burst.
     private void OnShowDiamondEffect(params object[] obj)
     {
-        //10个小球进行随机位置出现
-        for (int i = 0; i < COUNT; i++)
+        int count = GetBurstCount(obj);
+        //count个小球进行随机位置出现
+        for (int i = 0; i < count; i++)
         {
             if (pool.Count == 0)
             {
@@ -74,6 +81,22 @@
             mediator.transform.position = mediator.startPos;
             used.Add(mediator);
         }
+    }
+    
+    // Reads the optional item count from the second argument. Missing or non-int values
+    // give COUNT; values below 1 give an empty burst; larger values are capped at MAX_COUNT.
+    private int GetBurstCount(object[] obj)
+    {
+        if (obj.Length < 2 || !(obj[1] is int))
+        {
+            return COUNT;
+        }
+        int requested = (int)obj[1];
+        if (requested < 1)
+        {
+            return 0;
+        }
+        return Mathf.Min(requested, MAX_COUNT);
     }
     
     //释放
